When the buff-layer hit limit is on, the hits left at the end often cannot cover every enemy inside the projectile's radius. Today the enemies that still get hit are simply the first ones the physics query returns. That can keep hitting the same unit while a newcomer right next to the projectile is skipped, and the choice is effectively arbitrary.

A unit with more than one tagged collider in range can also be struck twice in one damage tick and use up two hits.

Limited hits should go to the least-hit enemies first, then to the nearest. Each unit should count at most once per tick.

Right now the damage branch of Update runs a single loop. It calls Physics2D.OverlapCircleAll around EffectTransform with EffectRadius and walks the returned colliders. Each collider whose tag opposes the caster's side is hit straight away through CastSkillOnTarget, using the UnitAnimController on that collider. When LimitHitCountByBuffLayers is set, _HitCount goes up by one after each hit, and the projectile ends the moment _HitCount reaches _HitLimit. Selection, hitting and counting are all mixed together, so whichever colliders come first in the array decide who gets the last hits.

That order is not something the game controls. The overlap query gives no ordering that depends on gameplay. The existing comment describes the result itself: with a limit of 4 and three enemies overlapping, the first tick counts 3 and "the first enemy" on the second tick ends the projectile. Which of the three that is depends on the query. The limited mode exists to ration hits by buff layers, so spending the rationed hits arbitrarily undercuts the point of the feature.

The second weakness follows from hitting per collider instead of per unit. OverlapCircleAll returns one entry per collider. If a unit carries more than one collider tagged "Enemy" or "Player" within the radius, the loop fetches the same UnitAnimController twice and calls CastSkillOnTarget twice in the same tick. In limited mode it also increments _HitCount twice. I cannot rule out such units, and the fix falls naturally out of separating selection from hitting, so I am handling it in the same change.

The shape I want has three steps. First, collect the distinct opposing units in range for this tick. Second, decide how many of them this tick may hit. Third, if that is fewer than the number collected, order them by priority before taking from the front. The collection step goes into its own method that fills a reusable List<UnitAnimController>. It skips any controller already in the list. The tag test that used to sit inline moves into a small predicate, with the same two comparisons against _Caster.BattlePosition.DisplayType.

For priority, I considered sorting by distance alone. It is the obvious first choice, but it repeats the problem over time: a unit sitting near the projectile's path would absorb every scarce hit tick after tick. So I sort by how many times this projectile has already hit each unit, and use squared distance from EffectTransform to the unit's transform only as the tie-breaker. Squared magnitude avoids square roots and keeps the same order. I use the unit's transform because that is the transform CastSkillOnTarget already receives. To track per-unit counts I keep a Dictionary<UnitAnimController, int>, which needs System.Collections.Generic as a new import. It is only written in limited mode, because that is the only mode where the counts are read.

I deliberately do not sort when nothing is being cut. In unlimited mode every unit in range is hit. In limited mode, if the remaining hits cover everyone, everyone is hit too. In both cases I keep the query's order, so the sequence of CastSkillOnTarget calls matches today for anyone who relies on it. The sort only happens when the remaining hit budget is smaller than the collected count.

Here is how the two versions behave with a limit of 4. Units A and B are in range on the first tick, and unit C joins them on the second. Under the present code, the first tick hits A and B and counts 2. The second tick hits whichever two of A, B and C the query lists first, which might be A and B again, and then ends. Under the new code, the first tick still hits A and B in query order, because 4 remaining hits is not fewer than 2. On the second tick the remaining budget is 2 but three units are in range, so the list is sorted. C has 0 prior hits and comes first. A and B have one hit each, so the nearer of them comes next. Those two are hit and the projectile ends. That is the case I rewrite the counter comment around.

One edge case needs care: a limit of zero. CalculateHitLimit can return 0 when BaseHitCount is 0 and there are no bonus hits. Then _HitLimit stays 0, and Update recomputes it every frame. Today the first enemy hit pushes _HitCount to 1, which is at least 0, so the projectile ends after exactly one hit. If I computed the remaining budget as _HitLimit minus _HitCount and clamped it at zero, that tick would hit nobody, and the projectile would fly on unable to hurt anything. Clamping the remaining budget at a minimum of 1 instead keeps today's result: one hit, then EffectFinished. The comment next to it says so.

The bookkeeping that marks a hit moves out of the per-enemy block. _IsHitTarget becomes true and _DamageTimer goes back to 0 whenever the tick collected at least one unit, which is exactly when the old loop would have run those assignments at least once. Since the budget is never below 1, any tick with a target hits at least one, so "collected something" and "hit something" stay equivalent. The counter increment, the check against _HitLimit, and the early return after EffectFinished stay inside the hit loop. The projectile still stops mid-tick on the exact hit that reaches the limit.

I do not add a null check for a collider without a UnitAnimController. Today such a collider throws when anim.Parent is read. With the new code it throws later, at the same kind of access or in the dictionary lookup. Quietly skipping it would be a separate decision, not part of this task.

ResetSkillEffect already clears _HitCount and _HitLimit so that a pooled projectile starts over. The per-unit hit dictionary must be cleared there too. Otherwise a reused projectile would deprioritise units it hit in an earlier life. I clear the tick list as well so it holds no stale references, although CollectTickTargets clears it at the start of every tick anyway.

The file's header comment describes the hit behaviour. It now needs to mention that a unit counts once per tick and that a tick which cannot hit everyone prefers the least-hit units, nearest first. The counter comment inside the loop also has to change, because the "first enemy on the second tick" wording no longer describes what happens. Nothing public is renamed. CalculateHitLimit keeps its signature and results, and GetHitLimit is untouched.

A test should pin down several things. First, with the limit off, three units in range are each hit once per tick in query order. Second, a unit with two tagged colliders in range is hit once per tick and, in limited mode, raises _HitCount by one. Third, the A, B, C scenario above: the newcomer and the nearer veteran are chosen, and the projectile ends after the fourth hit. Fourth, a limit of 0 still ends the projectile after one hit. Fifth, after ResetSkillEffect a reused projectile has no memory of which units it hit before. The priority sort itself is easy to check in isolation by seeding the dictionary and placing units at known distances.

@@ -1,11 +1,15 @@
 /*
  * A projectile that flies at StartSpeed until its first hit and at ProjectileSpeed afterwards.
- * Every DamagePeriod it hits each opposing unit inside EffectRadius rather than stopping at one.
+ * Every DamagePeriod it hits each opposing unit inside EffectRadius rather than stopping at one,
+ * counting a unit once per tick even when several of its colliders are in range.
  * When LimitHitCountByBuffLayers is set, the number of hits it may deal is worked out once per use
- * from the buff layers on the target's side, and reaching that number ends the projectile.
+ * from the buff layers on the target's side, and reaching that number ends the projectile. A tick
+ * that cannot hit every unit in range spends the remaining hits on the units it has hit least
+ * often, nearest first.
  * ResetSkillEffect zeroes the limit so that Update recomputes it on the next frame. Border
  * triggers make it bounce inside a region after its first entry.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -30,6 +34,8 @@
     private bool _IsHitTarget;
     private int _HitCount;
     private int _HitLimit;
+    private readonly List<UnitAnimController> _TickTargets = new List<UnitAnimController>();
+    private readonly Dictionary<UnitAnimController, int> _HitsPerTarget = new Dictionary<UnitAnimController, int>();
 
     public void Awake()
     {
@@ -79,33 +85,48 @@
         }
         else
         {
-            Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(EffectTransform.position, EffectRadius);
-            foreach (Collider2D enemy in hitEnemies)
-            {
-                if (enemy != null)
-                {
-                    if ((_Caster.BattlePosition.DisplayType == BattleUnitDisplayType.Player && enemy.gameObject.tag == "Enemy") ||
-                        (_Caster.BattlePosition.DisplayType == BattleUnitDisplayType.Enemy && enemy.gameObject.tag == "Player"))
+            // Each opposing unit in range counts once per tick, however many of its tagged
+            // colliders overlap the circle.
+            CollectTickTargets();
+            if (_TickTargets.Count > 0)
+            {
+                _IsHitTarget = true;
+                _DamageTimer = 0f;
+            }
+
+            // Without a limit every unit in range is hit, in the order the overlap query returned
+            // it. With a limit, a tick that cannot reach everyone spends what is left on the units
+            // this projectile has hit least often, nearest to EffectTransform first among equals.
+            // At least one hit is allowed so a limit of 0 still ends the projectile on its first
+            // hit, as before.
+            int hitsThisTick = _TickTargets.Count;
+            if (LimitHitCountByBuffLayers == true)
+            {
+                int remainingHits = Mathf.Max(1, _HitLimit - _HitCount);
+                if (hitsThisTick > remainingHits)
+                {
+                    SortTickTargetsByPriority();
+                    hitsThisTick = remainingHits;
+                }
+            }
+
+            for (int i = 0; i < hitsThisTick; i++)
+            {
+                UnitAnimController anim = _TickTargets[i];
+                CastSkillOnTarget(anim.Parent, anim.transform);
+
+                // The counter rises once per unit, not once per tick: with a limit of 4, two units
+                // hit on the first tick and a third joining them on the second, the second tick
+                // hits the newcomer and the nearer of the first two, then ends the projectile.
+                if (LimitHitCountByBuffLayers == true)
+                {
+                    _HitsPerTarget[anim] = GetHitsOnTarget(anim) + 1;
+                    this._HitCount++;
+
+                    if (_HitCount >= _HitLimit)
                     {
-                        UnitAnimController anim = enemy.GetComponent<UnitAnimController>();
-                        CastSkillOnTarget(anim.Parent, anim.transform);
-
-                        _IsHitTarget = true;
-                        _DamageTimer = 0f;
-
-                        // The counter rises once per enemy, not once per tick: with a limit of 4
-                        // and three enemies overlapping, the first tick counts 3 and the first
-                        // enemy on the second tick ends the projectile.
-                        if (LimitHitCountByBuffLayers == true)
-                        {
-                            this._HitCount++;
-
-                            if (_HitCount >= _HitLimit)
-                            {
-                                EffectFinished();
-                                return;
-                            }
-                        }
+                        EffectFinished();
+                        return;
                     }
                 }
             }
@@ -164,6 +185,55 @@
         return Mathf.Clamp(baseHitCount + bonusHits, baseHitCount, hardCap);
     }
 
+    private void CollectTickTargets()
+    {
+        _TickTargets.Clear();
+        Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(EffectTransform.position, EffectRadius);
+        foreach (Collider2D enemy in hitEnemies)
+        {
+            if (enemy != null && IsOpposingTag(enemy.gameObject.tag) == true)
+            {
+                // A unit with several tagged colliders in range is still collected only once.
+                UnitAnimController anim = enemy.GetComponent<UnitAnimController>();
+                if (_TickTargets.Contains(anim) == false)
+                {
+                    _TickTargets.Add(anim);
+                }
+            }
+        }
+    }
+
+    private bool IsOpposingTag(string tag)
+    {
+        return (_Caster.BattlePosition.DisplayType == BattleUnitDisplayType.Player && tag == "Enemy") ||
+            (_Caster.BattlePosition.DisplayType == BattleUnitDisplayType.Enemy && tag == "Player");
+    }
+
+    private void SortTickTargetsByPriority()
+    {
+        // Fewest earlier hits from this projectile first; among equals, the unit nearest to
+        // EffectTransform first.
+        Vector3 center = EffectTransform.position;
+        _TickTargets.Sort((a, b) =>
+        {
+            int byHits = GetHitsOnTarget(a).CompareTo(GetHitsOnTarget(b));
+            if (byHits != 0)
+            {
+                return byHits;
+            }
+
+            float distanceA = (a.transform.position - center).sqrMagnitude;
+            float distanceB = (b.transform.position - center).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+    }
+
+    private int GetHitsOnTarget(UnitAnimController anim)
+    {
+        int hits;
+        return _HitsPerTarget.TryGetValue(anim, out hits) ? hits : 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Border") == true && IsRegionalBounce == true)
@@ -191,6 +261,9 @@
         _DamageTimer = 0f;
         _HitCount = 0;
         _HitLimit = 0;
+        // A reused projectile starts with no memory of the units it hit before.
+        _HitsPerTarget.Clear();
+        _TickTargets.Clear();
     }
 
     public override void ResetTrailTransform()
